The race can tell a car its place, but not how close the car in front is: a driver a length behind and one half a lap behind both just read second. Let callers ask for a car's distance to the car one place ahead, with zero for the leader or a car not in the race, so a display can show how tight the race is.

GetPosition calls UpdatePositions(false), looks the car up in positionsDic and returns the place it finds. The place is all that a caller gets. Suppose the leader has a distToEnd of 120 and the second car 135: GetPosition returns 1 for the second car. It still returns 1 if that car is at 600, as long as nobody passes it. The size of the gap is lost in the lookup, although the ranking probably rests on that very distance.

I want a sibling of GetPosition, GetGapAhead, which refreshes the places in the same way, finds the car in order and subtracts the distToEnd of the car just before it. For the figures above it gives 15 and 480, and 0 for the leader. Measuring straight between the two transforms would be simpler, but on a winding circuit two cars can be side by side across a hairpin and far apart along the track. Searching positionsDic for the car with the place one lower would also work, but order already holds the neighbours next to each other.

This gives order a second role. Today it is a bare private list with no comment, easily taken for scratch space. Once a reader outside the sorting depends on its contents between updates, that should be written down at the field, so that nobody later reuses it for something else.

Index 0 is the leader and -1 is a car that is not ranked; both return 0, so a display that must tell them apart from a dead heat should look at the place as well. Two cars past the finish probably both have nothing left to run, which gives 0 between them; that depends on how distToEnd is worked out and is worth checking. A test should pin down the 120 and 135 pair, the leader, an unranked car, and a third car measured against the second rather than the leader. GetPosition keeps its own lines and results.

@@ -98,6 +98,10 @@
     /// Cars past their last lap, in the order they crossed the line.
     /// </summary>
     private static List<Car> finished = new List<Car>();
+    /// <summary>
+    /// Cars by place, the first at 0, as the last update of the places left them. GetGapAhead
+    /// reads it between updates.
+    /// </summary>
     private static List<Car> order = new List<Car>();
     private static float positionsTime = -1;
 
@@ -218,6 +222,21 @@
         return p;
     }
 
+    /// <summary>
+    /// Distance along the track, in units, from the car to the one a place ahead of it; 0 for
+    /// the first car and for a car that is not in the race.
+    /// </summary>
+    public static float GetGapAhead(Car car)
+    {
+        UpdatePositions(false);
+        int place = order.IndexOf(car);
+        if (place <= 0)
+        {
+            return 0;
+        }
+        return car.distToEnd - order[place - 1].distToEnd;
+    }
+
     static void OnSetCamera(int index)
     {
         camIndex = index;
